The four speed percentages (Cartesian velocity and acceleration, joint velocity and joint acceleration) can only be changed one at a time, and each change queues its own speed message. A caller who wants to apply a whole new set has to make four calls. If the receiver sends between those calls, the robot gets intermediate messages that mix new and old values. Callers need one call that updates all four percentages and queues a single speed message carrying the complete new set. The existing single-value setters must keep working exactly as they do now.

Today each of SetVelocityPct, SetAccelerationPct, SetJtVelocityPct and SetJtAccelerationPct stores its one argument in the matching field. It then sets MsgType to "10" in SendXML, writes all four percentages into the Velocity, Acceleration, JtVelocity and JtAcceleration elements, and raises bDataReadyToSend. Each method is marked Synchronized, so each one on its own is atomic with respect to the receiver's snapshot of the template. A sequence of them is not. The receiver takes the snapshot under the same lock, clears the flag, and sends. Nothing stops it from doing that between two of the caller's setter calls.

The gap is that there is no way to express "these four values belong together". Take a caller who starts from the defaults of 20 and wants velocity 50 and acceleration 40. It calls SetVelocityPct(50) and then SetAccelerationPct(40). If the receiver's send step runs between the two calls, the robot first receives a type 10 message with Velocity 50, Acceleration 20, JtVelocity 20 and JtAcceleration 20, and then a second one with 50, 40, 20, 20. For a moment the robot runs with a combination nobody asked for. If the send step happens not to run in between, the two requests collapse into one message, because the template only holds the last state. So the outcome depends on timing. With all four values changing, up to three partial messages can go out.

What I want is a public method that takes all four percentages, assigns all four fields, writes the type 10 message once and raises the flag once, all under the instance lock. In the example above the caller passes 50, 40, 20, 20 in one call. Exactly one state of the template is ever visible to the receiver: 50, 40, 20, 20 with MsgType 10. No intermediate mixture can be snapshotted.

The four existing setters are already four copies of the same fifteen lines, differing only in which field they assign first. Writing a fifth copy for the combined call would make the duplication worse. Instead, the combined method becomes the one place that writes the speed section of the template. Each single-value setter becomes a call to it with its own argument in its slot and the current field values in the other three. For SetAccelerationPct(40) that is a call with VelocityPct, 40, JtVelocityPct and JtAccelerationPct.

The behaviour of each setter stays as it is. It still assigns its field, still writes MsgType "10" and all four elements from the fields, and still raises bDataReadyToSend. Assigning the other three fields to their own current values changes nothing. Formatting still uses ToString on the fields, so the current-culture formatting the outgoing template already relies on is untouched.

Calling one Synchronized method from another is safe. The attribute locks on the instance, and Monitor locks are reentrant, so the nested call simply takes the lock the thread already holds. The receiver's lock (this) around the snapshot is the same lock, so the guarantee that a snapshot never catches the template halfway through an edit carries over to the combined method.

I considered a different shape: have the single setters stop queuing and add a separate "send speeds now" call. That would change what every existing caller gets, because a lone SetVelocityPct would no longer reach the robot. It also doesn't match the file's model, where every public command queues immediately. Adding a plain overload of one of the setters would not make the intent obvious either. A distinctly named method taking all four values, in the order the fields are declared, reads best next to the four existing ones.

Failure behaviour stays the same. In the present code the field is assigned before the template is touched. If the template lacks one of the speed tags, the indexer yields null and the assignment to InnerText throws a NullReferenceException after the field has already changed. The combined method assigns all four fields first and then writes the template, so the same missing tag produces the same exception at the same point, with the fields already updated. A single setter that delegates behaves exactly as before in that case. If SendXML is still null because ConnectAndListen has not run, the first GetElementsByTagName call throws just as it does now.

The combined call does not remove the other collapsing effect the class documents. If a motion command or any other command is issued before the receiver sends, it overwrites MsgType, and the speed message goes out under that other type, or not as a type 10 at all. Because the four values stay in the template and DriveToRobotPosition and MoveJoints carry the current percentages, the new values are still used by later moves. That behaviour is out of scope here, and the doc comments should not claim more than the lock gives.

The doc comment above the setters currently says that each of the four setters writes all four percentages. That stays true only through delegation, so I reword it. The combined method gets a comment saying it updates the set together and queues one message. The single setters get a comment saying they resend the full set with the other three kept at their current values. The comment on the field declarations, saying the percentages start at 20 and persist, remains correct.

A test should pin down a few things. A single call to the new method, with a peer connected, produces exactly one outgoing message with MsgType 10 and the four given values. Each single-value setter still sends all four elements, with the untouched ones at their prior values; after defaults, SetJtAccelerationPct(5) should send 20, 20, 20, 5. A single setter called after the combined one should keep the combined values for the other three: 50, 40, 30, 25 followed by SetVelocityPct(60) should send 60, 40, 30, 25. Without a peer, tests can at least check that the call returns without throwing once ConnectAndListen has loaded the template. The existing tests, which never call the speed setters, are unaffected.

@@ -714,13 +714,17 @@
 
 
         /// <summary>
-        /// Each of the four speed setters writes all four percentages, so every type 10 message
-        /// carries the complete current set.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        public void SetVelocityPct(double velPct)
+        /// Sets all four speed percentages together and queues one type 10 message carrying the
+        /// complete set. Because the template is updated under one lock, the receiver never
+        /// sends a mixture of old and new values from this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetSpeedPercentages(double velPct, double accelPct, double jtVelPct, double jtAccelPct)
         {
             this.VelocityPct = velPct;
+            this.AccelerationPct = accelPct;
+            this.JtVelocityPct = jtVelPct;
+            this.JtAccelerationPct = jtAccelPct;
 
             XmlNodeList msgType = SendXML.GetElementsByTagName("MsgType");
             msgType[0].InnerText = "10";
@@ -737,63 +741,32 @@
             bDataReadyToSend = true;
         }
 
+        /// <summary>
+        /// Each of the four single-value speed setters changes one percentage and resends all
+        /// four, keeping the other three at their current values, so every type 10 message
+        /// carries the complete current set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SetVelocityPct(double velPct)
+        {
+            SetSpeedPercentages(velPct, AccelerationPct, JtVelocityPct, JtAccelerationPct);
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetAccelerationPct(double accelPct)
         {
-            this.AccelerationPct = accelPct;
-
-            XmlNodeList msgType = SendXML.GetElementsByTagName("MsgType");
-            msgType[0].InnerText = "10";
-            XmlNodeList Vel = SendXML.GetElementsByTagName("Velocity");
-            Vel[0].InnerText = VelocityPct.ToString();
-            XmlNodeList Acc = SendXML.GetElementsByTagName("Acceleration");
-            Acc[0].InnerText = AccelerationPct.ToString();
-            XmlNodeList JtVel = SendXML.GetElementsByTagName("JtVelocity");
-            JtVel[0].InnerText = JtVelocityPct.ToString();
-            XmlNodeList JtAcc = SendXML.GetElementsByTagName("JtAcceleration");
-            JtAcc[0].InnerText = JtAccelerationPct.ToString();
-
-
-            bDataReadyToSend = true;
+            SetSpeedPercentages(VelocityPct, accelPct, JtVelocityPct, JtAccelerationPct);
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetJtVelocityPct(double velPct)
         {
-            this.JtVelocityPct = velPct;
-
-            XmlNodeList msgType = SendXML.GetElementsByTagName("MsgType");
-            msgType[0].InnerText = "10";
-            XmlNodeList Vel = SendXML.GetElementsByTagName("Velocity");
-            Vel[0].InnerText = VelocityPct.ToString();
-            XmlNodeList Acc = SendXML.GetElementsByTagName("Acceleration");
-            Acc[0].InnerText = AccelerationPct.ToString();
-            XmlNodeList JtVel = SendXML.GetElementsByTagName("JtVelocity");
-            JtVel[0].InnerText = JtVelocityPct.ToString();
-            XmlNodeList JtAcc = SendXML.GetElementsByTagName("JtAcceleration");
-            JtAcc[0].InnerText = JtAccelerationPct.ToString();
-
-
-            bDataReadyToSend = true;
+            SetSpeedPercentages(VelocityPct, AccelerationPct, velPct, JtAccelerationPct);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void SetJtAccelerationPct(double accelPct)
         {
-            this.JtAccelerationPct = accelPct;
-
-            XmlNodeList msgType = SendXML.GetElementsByTagName("MsgType");
-            msgType[0].InnerText = "10";
-            XmlNodeList Vel = SendXML.GetElementsByTagName("Velocity");
-            Vel[0].InnerText = VelocityPct.ToString();
-            XmlNodeList Acc = SendXML.GetElementsByTagName("Acceleration");
-            Acc[0].InnerText = AccelerationPct.ToString();
-            XmlNodeList JtVel = SendXML.GetElementsByTagName("JtVelocity");
-            JtVel[0].InnerText = JtVelocityPct.ToString();
-            XmlNodeList JtAcc = SendXML.GetElementsByTagName("JtAcceleration");
-            JtAcc[0].InnerText = JtAccelerationPct.ToString();
-
-
-            bDataReadyToSend = true;
+            SetSpeedPercentages(VelocityPct, AccelerationPct, JtVelocityPct, accelPct);
         }
 
         /// <summary>
